The game-driving test helper only goes one way with saved state. A test can seed the prefs file before the start, but it cannot read back what the game wrote after a quit. Checks therefore go through the game's own save manager, or they rebuild the board-to-map conversion inline. Seeding is also lossy: a float value is filed under the int section and the float section is always written empty. Tests should be able to seed floats correctly. After a quit they should be able to inspect every saved key and compare a board from show with a saved map directly.

Today the constructor sorts each seeded value into one of two dictionaries. Strings go to `strings` and everything else goes to `ints`. It then serialises `new { Int = ints, Float = new { }, String = strings }`, so the Float section is hard-coded empty. A test that passes a float, say `["Volume"] = 0.5f`, gets `"Int":{"Volume":0.5}` in the file. The engine stub reads the Int section as integers, so that value is probably misread or rejected rather than landing where a float pref belongs. Nothing in the helper tells the test this happened. I want the sorting to have three targets: strings to String, `float` or `double` to Float, and the rest to Int, with Float written from its own dictionary. The example above then produces `"Float":{"Volume":0.5}` and an Int section without it. Int and string seeds such as `["selectThemes"] = 3` or `["FigureReservClassic"] = "0^19^19"` land exactly where they did before.

The larger gap is reading state back. `Restart` runs "quit" and starts again on the same file, and the comment says the quit writes the prefs file. So after a quit the file holds the game's saved state in the same three-section shape the constructor writes. That shape has to be what the stub reads, and the stub probably writes it back the same way. Tests that want to check a saved value today ask `SaveManager.GetInstance()` inside the test process. That checks what the manager holds, not what actually reached the file, and a later start on that file is what really depends on it. Reading the file itself is the more honest check, and it needs nothing beyond System.Text.Json, which the file already imports.

I will add a `Saved()` that parses the prefs file with `JsonDocument` and walks every section. It maps Int entries through `GetInt32`, Float entries through `GetSingle`, and anything else through `GetString`, all into one dictionary keyed by pref name. The types mirror what the constructor accepts, so a dictionary read back has the same shape as one a test would seed. Each switch arm is cast to object, so the switch expression has a common type without relying on target typing. If the file does not exist yet, because nothing was seeded and nothing has quit, the method returns an empty dictionary rather than throwing. A test asking "what is saved" then gets the plain answer "nothing".

A typed lookup, `Saved<T>(key)`, makes single-key checks read well. It asserts that the key is present and then uses `Assert.IsType<T>`. A missing key fails with a message naming the key, and an int where a string was expected fails on the type. Silently converting would hide exactly the kind of misfiling the constructor change fixes.

For the common case I also want `Quit()`, which runs "quit" and returns `Saved()`. I considered routing `Restart` through it, but `Restart` only needs the quit and start. Reading and parsing the file there would add work and a new way for every restarting test to fail, for no gain. So `Restart` stays exactly as it is, and `Quit` stands beside it for tests that want to inspect the result before or instead of starting again.

The last piece is the board-to-map conversion. `Map(Func<int, int, int>)` builds the `^`-separated string of 100 cells, row `y` from 0 to 9 with `x` inside. `Board(show)` gives the ten printed rows with the top row first. The mode tests probably convert one to the other with `".XGBYR".IndexOf(board[9 - y][x])`, where row 9 of the printout is `y == 0`. That conversion belongs next to `Board` and `Map`, so I will add an overload `Map(string[] board)` that does precisely that through the existing `Map`. The overload cannot collide with calls that pass a lambda, since a lambda never converts to `string[]`.

As an example, take a board whose ten rows are all "..........". `Map(board)` yields "0^" a hundred times, the same string `Map((x, y) => 0)` gives today. For a board whose bottom row is ".RRRRRRRRR" and is otherwise empty, the first ten cells become "0^5^5^5^5^5^5^5^5^5^" and the remaining ninety are "0^". A character outside ".XGBYR" gives -1, which will simply fail the comparison it takes part in. That is the right outcome for an unexpected glyph.

There are a few edge cases. A quit that writes no file leaves `Saved()` empty if nothing was seeded, and `Saved<T>` then fails on presence rather than with an I/O exception. Floats come back as `float`, so a test that seeds a `double` and compares the read-back value must compare as float. A file seeded by the constructor and never overwritten still reads back as seeded, which is correct, because that is what the next start would see.

These helpers should be pinned down by tests. One seeds a float and reads it back with `Saved<float>` after a `Quit()`. Another plays a move, quits, and compares `Saved<string>("MapReservClassic")` with `Play.Map(Play.Board(show))` for the board shown just before the quit.

@@ -15,15 +15,16 @@
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid() + ".prefs.json");
     public Host Host { get; private set; }
 
-    /// <summary>Saved state written before the start, as a previous run would have left it.</summary>
+    /// <summary>Saved state written before the start, as a previous run would have left it.
+    /// Strings go to the String section, floats and doubles to Float, the rest to Int.</summary>
     public Play(Dictionary<string, object> saved = null, int seed = 1)
     {
         if (saved != null)
         {
-            Dictionary<string, object> ints = new Dictionary<string, object>(), strings = new Dictionary<string, object>();
+            Dictionary<string, object> ints = new Dictionary<string, object>(), floats = new Dictionary<string, object>(), strings = new Dictionary<string, object>();
             foreach (var p in saved)
-                (p.Value is string ? strings : ints)[p.Key] = p.Value;
-            File.WriteAllText(PrefsFile, JsonSerializer.Serialize(new { Int = ints, Float = new { }, String = strings }));
+                (p.Value is string ? strings : p.Value is float || p.Value is double ? floats : ints)[p.Key] = p.Value;
+            File.WriteAllText(PrefsFile, JsonSerializer.Serialize(new { Int = ints, Float = floats, String = strings }));
         }
         Start(seed);
     }
@@ -40,6 +41,13 @@
     {
         Run("quit");
         Start();
+    }
+
+    /// <summary>Quits (the prefs file is written) and returns what was saved.</summary>
+    public Dictionary<string, object> Quit()
+    {
+        Run("quit");
+        return Saved();
     }
 
     public string Run(params string[] commands)
@@ -64,12 +72,43 @@
         return map;
     }
 
+    /// <summary>The map a board as show prints it stands for, in the form the prefs keep it.</summary>
+    public static string Map(string[] board)
+    {
+        return Map((x, y) => ".XGBYR".IndexOf(board[9 - y][x]));
+    }
+
     /// <summary>The board as show prints it, top row first.</summary>
     public static string[] Board(string show)
     {
         string[] lines = show.Split('\n');
         int first = Array.FindIndex(lines, l => l.StartsWith("background:")) + 1;
         return lines[first..(first + 10)];
+    }
+
+    /// <summary>The prefs file as it stands: ints as int, floats as float, strings as string. Empty if nothing is written yet.</summary>
+    public Dictionary<string, object> Saved()
+    {
+        Dictionary<string, object> saved = new Dictionary<string, object>();
+        if (!File.Exists(PrefsFile))
+            return saved;
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(PrefsFile));
+        foreach (JsonProperty section in document.RootElement.EnumerateObject())
+            foreach (JsonProperty p in section.Value.EnumerateObject())
+                saved[p.Name] = section.Name switch
+                {
+                    "Int" => (object)p.Value.GetInt32(),
+                    "Float" => (object)p.Value.GetSingle(),
+                    _ => (object)p.Value.GetString(),
+                };
+        return saved;
+    }
+
+    /// <summary>One saved value, which must be there and of the given type.</summary>
+    public T Saved<T>(string key)
+    {
+        Assert.True(Saved().TryGetValue(key, out object value), key + " is not saved");
+        return Assert.IsType<T>(value);
     }
 
     /// <summary>No script has failed: the engine logs a script's exception and goes on.</summary>
